A total winnings result cannot be hurried. Once it is showing, the player waits for the full tier time, even after the chip amount has finished counting, and that drags over a long session.

Let the player tap through it. A tap while the count is still on its way should go straight to the run up to the final amount, with any win sound still waiting played at once. A tap after the final amount has landed should close the result, so the caller's end callback arrives sooner. Stray taps just after the result appears, or during that last run, should do nothing. Untouched results must play as they do now.

The result is driven purely by the clock. Update does one thing: when IsPlaying is true and m_endTime is at or before TimeHelper.time, it calls Stop. There is no input anywhere in that path, so the player has no say in how long the panel stays up.

The count itself is laid out in advance. Play starts a run from 0 to defaultChip over 0.0 to 1.0 seconds, then a run from defaultChip to finalChip over 1.5 to 2.0 seconds, with the chip-up sound at each start. The tier time is separate from all that, so whatever is left of it after 2.0 seconds is spent looking at a number that no longer moves.

Take the figures in the comment beside m_endTime: normalTime 2.5, started at time 40, with a defaultChip of 1000 and a finalChip of 1500. Today the label counts to 1000 by 41, runs from 1000 to 1500 between 41.5 and 42, and Stop comes at the first Update at or after 42.5. A tap at 40.6 or 42.1 changes nothing.

I want a tap to mean one of two things depending on where the count is. Before the last run has begun, the player is saying "show me the total", so that run should start now. After it has landed, the player is saying "I have seen it", so the result should end. The simplest alternative, calling Stop on any tap, is too blunt: a tap in the first second would hide the panel before the final amount had ever appeared, and that amount is the whole point of it.

The next question is how to reach the final amount. I could write the number into the label directly, but the formatting belongs to UIUtility.ChipLabelAnim and I do not want to guess at it here. Reusing that call with the same range and the same last argument as the existing second run keeps the text consistent. So I let one method, StartFinalRun, own the last run and take a delay: Play passes chipLabelAnimDelayBonusStart, and a tap passes zero.

The run keeps its length, taken as the difference between the two bonus constants, which is 0.5 seconds. With a delay of 1.5 the method passes 1.5 and 2.0 to the label animation, exactly the pair used now, so an untouched result counts on the same schedule. Because a tap only brings the run forward when it arrives before the 1.5 second mark, the amount always lands earlier than it would have, and m_endTime needs no adjustment.

Under the new lines the example goes like this. Play at 40 records 40.3 as the moment taps start to count, 41.5 and 42 as the last run's start and end, and 42.5 as the end time. A tap at 40.6 moves the last run to 40.6 through 41.1. A second tap at 41.2 calls Stop, 1.3 seconds sooner than the clock would have. If no second tap comes, the panel still closes at 42.5.

Taps during the last run need a decision of their own. Restarting the run would make the label jump back to 1000 when it might already read 1400, and closing would cut the amount off just before it lands. Half a second is short, so I ignore those taps. In the example, a second tap at 40.8 does nothing. The same rule covers the untouched schedule between 41.5 and 42, so there is a single condition rather than a special case for each path.

The opening moment matters too. Input.GetMouseButtonDown stays true for the whole frame of a press, so if Play is reached from a press handler, the same press could be read again by this panel's Update. A player hammering the screen as the reels settle would also skip the count without meaning to. A 0.3 second grace period handles both. It also means the first run, whose delay is zero, has been started by the time a tap can interrupt it.

Bringing the run forward has to cancel the old schedule, otherwise the original chip-up sound and label run would still fire at 1.5 seconds on top of the new ones. StopAllCoroutines does that in one call, but it would also silence the tier's win sound if its entry in winAudioClipDelay has not yet elapsed. Holding individual coroutine handles is the obvious alternative, yet that depends on StopCoroutine overloads that older engine versions may lack, and it means tracking three handles.

Instead I remember the win clip and whether it is still waiting. PlayWinAudioClip clears the flag when it plays the clip on time, and a tap that finds the flag set plays the clip immediately. The clip is therefore heard once either way, never twice, and dropped only if Stop comes while it is still waiting. I considered restarting it with the remaining delay, but that would leave a voice trailing in after the amount had landed, which is at odds with what the player just asked for.

For callers, the signatures of Play and Stop stay as they are. PanelSlotMachine passes OnResultEnd to Play and also calls Stop itself, and both keep working. The difference it gets is that the callback can arrive before the tier time is up. Closing by tap goes through the same Stop as the timer, so there is no second way of ending a result. Update checks the end time first and returns after Stop, so a press on the frame where time runs out cannot also be treated as a tap.

Two things still have to be checked in the running game. The panel compares TimeHelper.time while the coroutine delays use WaitForSeconds, and if those clocks diverge under a changed time scale, the recorded start of the last run drifts from the real one; at worst a tap near the boundary is read as slightly early or late. The closing press may also reach a control underneath, since the panel disappears while the finger is still down. The spin button is probably disabled until the callback, but that is worth confirming in the scene.

A test should pin down each window with the example values: a tap at 40.1 leaves the schedule alone, one at 40.6 makes the label reach 1500 by about 41.1 with a single further chip-up sound, one at 40.8 after that is ignored, and one at 41.2 invokes the callback exactly once. It should also cover a win delay longer than the tap time, expecting the win clip once and immediately, and a run with no taps that closes at 42.5.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed total-winnings result. Play picks one of three tiers from the ticket count and
  * bonus, then shows that tier's objects, particles, sound and labels and records an end time.
- * Update calls Stop once that time has passed. Stop cancels pending coroutines, hides the object
- * and invokes the caller's end callback once. Delayed sounds and both chip label animations run as
- * coroutines, so a Stop before the end time cuts off any that have not yet run.
+ * Update calls Stop once that time has passed. The player can also tap through the result: a tap
+ * before the run to the final chip amount brings that run forward, and a tap after it has landed
+ * calls Stop early. Stop cancels pending coroutines, hides the object and invokes the caller's end
+ * callback once. Delayed sounds and both chip label animations run as coroutines, so a Stop before
+ * the end time cuts off any that have not yet run.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,25 +40,58 @@
     /// <summary>
     /// Timing pairs for the two UIUtility.ChipLabelAnim calls in Play. The first runs from 0 to the
     /// base chip amount, the second from the base to the final amount. The chip-up sound is started
-    /// at each of the two start times.
+    /// at each of the two start times. An early tap starts the second run at once, at the same length.
     /// </summary>
     public const float chipLabelAnimDelayNoBonusStart = 0.0f;
     public const float chipLabelAnimDelayNoBonusEnd = 1.0f;
     public const float chipLabelAnimDelayBonusStart = 1.5f;
     public const float chipLabelAnimDelayBonusEnd = 2.0f;
+
+    /// <summary>
+    /// Seconds after Play during which taps are ignored, so that a press meant for the slot machine
+    /// does not skip the count.
+    /// </summary>
+    public const float tapAcceptDelay = 0.3f;
 
 	bool m_isPlay = false;
 	/// <summary>
 	/// An absolute time on TimeHelper.time's clock, not a duration.
 	/// </summary>
 	float m_endTime = 0.0f;
+	/// <summary>
+	/// When taps begin to count, and when the run to the final chip amount starts and lands.
+	/// Absolute times on the same clock as m_endTime.
+	/// </summary>
+	float m_tapAcceptTime = 0.0f;
+	float m_finalRunStartTime = 0.0f;
+	float m_finalRunEndTime = 0.0f;
+	/// <summary>
+	/// What a tap needs to bring the final run forward without losing the tier's win sound.
+	/// </summary>
+	UILabel m_chipLabel = null;
+	int m_defaultChip = 0;
+	int m_finalChip = 0;
+	AudioClip m_winAudioClip = null;
+	bool m_isWinAudioPending = false;
     EndResultDelegate m_endResultDelegate = null;
 
     void Update()
     {
-        if (IsPlaying && m_endTime <= TimeHelper.time)
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        if (m_endTime <= TimeHelper.time)
         {
             Stop();
+            return;
+        }
+
+        // Mouse button 0 also reports the first finger on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleTap();
         }
     }
 
@@ -108,8 +143,9 @@
         AudioManager.Instance.PlayAudioClip(audioClip);
 
         // Example: normalTime 2.5 at time 40 gives m_endTime 42.5, and the first Update at or
-        // after 42.5 calls Stop.
+        // after 42.5 calls Stop, unless a tap has ended the result before then.
         m_endTime = TimeHelper.time + endTime;
+        m_tapAcceptTime = TimeHelper.time + tapAcceptDelay;
         foreach(ParticleSystem obj in particles)
         {
             // Clear before Play restarts each particle system from nothing if it is still running
@@ -121,11 +157,17 @@
         AudioManager.Instance.PlayAudioClip(totalWinningAudioClip);
         // The result type's integer value indexes winAudioClip and winAudioClipDelay, so both
         // arrays need an entry for every tier in enum order.
-        StartCoroutine(PlayAudioClip(winAudioClip[(int)type], winAudioClipDelay[(int)type]));
+        m_winAudioClip = winAudioClip[(int)type];
+        m_isWinAudioPending = true;
+        StartCoroutine(PlayWinAudioClip(m_winAudioClip, winAudioClipDelay[(int)type]));
+
         StartCoroutine(PlayAudioClip(chipUpAudioClip,  chipLabelAnimDelayNoBonusStart));
-        StartCoroutine(PlayAudioClip(chipUpAudioClip,  chipLabelAnimDelayBonusStart));
         StartCoroutine(UIUtility.ChipLabelAnim(chipLabel, chipLabelAnimDelayNoBonusStart, chipLabelAnimDelayNoBonusEnd, 0, defaultChip, true));
-        StartCoroutine(UIUtility.ChipLabelAnim(chipLabel, chipLabelAnimDelayBonusStart, chipLabelAnimDelayBonusEnd, defaultChip, finalChip, false));
+
+        m_chipLabel = chipLabel;
+        m_defaultChip = defaultChip;
+        m_finalChip = finalChip;
+        StartFinalRun(chipLabelAnimDelayBonusStart);
         bonusLabel.text = Localization.instance.Get("SlotMachineTotalWinning_Bonus", bonus);
     }
 
@@ -154,6 +196,61 @@
         AudioManager.Instance.PlayAudioClip(audioClip);
     }
 
+    /// <summary>
+    /// Plays the tier's win sound after its delay and marks it as no longer waiting.
+    /// </summary>
+    IEnumerator PlayWinAudioClip(AudioClip audioClip, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_isWinAudioPending = false;
+        AudioManager.Instance.PlayAudioClip(audioClip);
+    }
+
+    /// <summary>
+    /// Schedules the run from the base to the final chip amount, with its chip-up sound, to start
+    /// after the given seconds.
+    /// </summary>
+    void StartFinalRun(float delay)
+    {
+        float runTime = chipLabelAnimDelayBonusEnd - chipLabelAnimDelayBonusStart;
+        m_finalRunStartTime = TimeHelper.time + delay;
+        m_finalRunEndTime = m_finalRunStartTime + runTime;
+        StartCoroutine(PlayAudioClip(chipUpAudioClip, delay));
+        StartCoroutine(UIUtility.ChipLabelAnim(m_chipLabel, delay, delay + runTime, m_defaultChip, m_finalChip, false));
+    }
+
+    void HandleTap()
+    {
+        float now = TimeHelper.time;
+        if (now < m_tapAcceptTime)
+        {
+            return;
+        }
+
+        // A tap during the final run matches neither case, so the amount is left to land.
+        if (now < m_finalRunStartTime)
+        {
+            BringFinalRunForward();
+        }
+        else if (m_finalRunEndTime <= now)
+        {
+            Stop();
+        }
+    }
+
+    void BringFinalRunForward()
+    {
+        // Drops the first run and the scheduled final run, and the win sound if it is still waiting.
+        StopAllCoroutines();
+        if (m_isWinAudioPending)
+        {
+            m_isWinAudioPending = false;
+            AudioManager.Instance.PlayAudioClip(m_winAudioClip);
+        }
+
+        StartFinalRun(0.0f);
+    }
+
 	public bool IsPlaying {
 		get { return m_isPlay; }
 	}
